The shared helper that opens a sub-screen and leaves it again always pops the screen directly. The screens visited from installation, sections, electronics address and theoretical dose therefore never leave through their own confirm or back button in those visits. The helper also never checks which screen is on top afterwards. Let a visit optionally leave through a button of the screen itself, and cover that route for screens on all four parents alongside the direct pop. Every visit should also confirm that the parent screen is current again. Existing visits must keep popping as they do now.

Visitar opens a screen through Cenario.Abrir, calls h.Navegacao.PopAsync(tela) and then awaits the opening command's task. Its own comment admits the consequence: the screen's confirm or back command is never run here. Every visit in these tests therefore exercises one way out, and it is a way in which the view model being visited plays no active part.

There is a second gap in the same few lines. After awaiting execucao the helper simply returns. That proves the opening command finished, but not that the expected screen is current. The comment beside the installation visits says that the next visit runs from the installation screen again, yet nothing in the helper asserts it. If one extra level were removed from the stack, the next visit could still go ahead, because it holds a command taken from a view-model variable rather than from whatever is on top.

I want the way of leaving to be a choice made by the caller, with the pop as the default. An optional third parameter of type Func<T, Task> does this. When it is absent, the helper calls PopAsync exactly as now, so visits written with two arguments compile and keep their route. When it is given, the helper awaits it with the open screen, and the caller decides which button is pressed.

I considered a boolean or a small enum choosing between confirm and back. The helper is generic with only a class constraint, so it cannot reach BtnConfirmar or BtnVoltar on T without a shared interface or reflection, and I see no need for either in a test. A delegate keeps the button name in the test, where the compiler checks it. The other option is to write the open, press and await sequence out in full for each screen, but that is the repetition Visitar is there to remove.

For the position check I read h.Navegacao.ModeloAtual before opening and compare it by reference at the end. I also assert that the opened screen is current before closing it, so a visit that compares equal at the end cannot have skipped the screen. I prefer this to comparing the whole stack, since one reference before and after says what the comments promise and works for any parent without listing what lies below it.

The final comparison has to come after execucao, not straight after the closing step. A confirm button may only complete a result that the opening command then acts on, so the stack is probably settled only once both have finished. The cost is that a button which fails to close its screen would leave the await pending instead of failing on the assertion. That already holds for the direct pop, and whether the scenario runner limits the time of a test still has to be checked.

Take the button-panel visit from installation. Under the present lines, the call with BtnConfigurarBotoeiraDeTrabalho opens the screen, PopAsync removes it and the helper returns; a Voltar that did the wrong thing would go unnoticed there. With a third argument of tela => tela.BtnVoltar.Executar(), anterior is the installation view model, the screen's own Voltar runs, and the visit passes only if ModeloAtual is that same installation object at the end. If Voltar dropped two levels, the selector would be current and Assert.Same would fail.

The two-argument call for the same screen gives fechar the value null, so it takes the PopAsync branch and then meets the same final comparison. The pop visits thus become slightly stricter without changing how they leave. I keep all of them and add the button route beside them, because replacing a pop with a button would trade one covered path for another. It also means several screens are opened twice from the same parent, which shows that a first visit does not spoil the second.

The new visits should pin both kinds of button on several parents. From installation, the button-panel and simulation-speed screens leave through Voltar. From sections, the GPS-to-application distance is confirmed and the central-section distance goes back. From electronics address, the command and actuator addresses are confirmed while the pressure-sensor address goes back. From theoretical dose, the width screen is confirmed. I leave out the remaining screens, since I would first have to check which of the two buttons each one offers.

Two comments need to follow the behaviour. The helper's remark that the screen's own commands are never run is true only of the default branch, so it moves there and says so. The installation comment says each visit pops its sub-screen, which becomes too narrow, so it speaks of closing instead. The electronics comment about popped sub-screens still describes the visits directly beneath it, and the new group there gets a comment of its own.

@@ -39,18 +39,35 @@
             Cenario.Executar(TipoControladorSessao.PonteH, TipoVeiculoSessao.Guia,
                 h => teste(h, (ConteudoCentralConfiguracaoPonteHViewModel)h.Topo<SeletorPulverizacaoPonteHVeiculoGuia>().ConteudoAtual));
 
-        /// <summary>Opens the screen with the command, pops it as the back button does and waits for the command.</summary>
-        private static async Task Visitar<T>(Hospedeiro h, ICommand comando) where T : class
-        {
+        /// <summary>
+        /// Opens the screen with the command, closes it and waits for the command. Without
+        /// <paramref name="fechar"/> the screen is popped as the back button does. Otherwise
+        /// <paramref name="fechar"/> receives the open screen and must close it, normally by running
+        /// its own confirm or back command. Either way the screen below must be current again.
+        /// </summary>
+        private static async Task Visitar<T>(Hospedeiro h, ICommand comando, Func<T, Task> fechar = null) where T : class
+        {
+            var anterior = h.Navegacao.ModeloAtual;
             // The second item is the opening command's task, which is still running. It stays
             // pending while the screen is open.
             var (tela, execucao) = await Cenario.Abrir<T>(h, comando);
-            // Popping the screen directly stands in for the back button, so the screen's own
-            // confirm or back command is never run here.
-            await h.Navegacao.PopAsync(tela);
-            // Awaiting only after the pop checks that the screen leaving the stack is what lets
+            Assert.Same(tela, h.Navegacao.ModeloAtual);
+            if (fechar == null)
+            {
+                // Popping the screen directly stands in for the back button, so the screen's own
+                // confirm or back command is not run on this path.
+                await h.Navegacao.PopAsync(tela);
+            }
+            else
+            {
+                await fechar(tela);
+            }
+            // Awaiting only after the close checks that the screen leaving the stack is what lets
             // the opening command finish.
             await execucao;
+            // Exactly one level was closed: the screen that was current before the visit is
+            // current again.
+            Assert.Same(anterior, h.Navegacao.ModeloAtual);
         }
 
         /// <summary>
@@ -78,9 +95,15 @@
                 Assert.Equal(new object[] { h.Principal, seletor, instalacao }, h.Navegacao.Modelos);
                 await Visitar<ConfigurarGuiaDeNavegacaoViewModel>(h, instalacao.BtnConfigurarGuiaDeNavegacao);
                 await Visitar<ConfigurarBotoeiraDeTrabalhoViewModel>(h, instalacao.BtnConfigurarBotoeiraDeTrabalho);
-                // Each Visitar opens a sub-screen and pops it. The next Visitar therefore runs
+                // Each Visitar opens a sub-screen and closes it. The next Visitar therefore runs
                 // from the installation screen again, not from inside the previous sub-screen.
                 await Visitar<ConfigurarVelocidadeSimulacaoStartViewModel>(h, instalacao.BtnSimularVelocidadeNoStart);
+                // Two of them are opened again and left through their own Voltar, which must lead
+                // back to the installation screen just as the pop does.
+                await Visitar<ConfigurarBotoeiraDeTrabalhoViewModel>(h, instalacao.BtnConfigurarBotoeiraDeTrabalho,
+                    tela => tela.BtnVoltar.Executar());
+                await Visitar<ConfigurarVelocidadeSimulacaoStartViewModel>(h, instalacao.BtnSimularVelocidadeNoStart,
+                    tela => tela.BtnVoltar.Executar());
 
                 var (produto, execProduto) = await Cenario.Abrir<ConfigurarProdutoViewModel>(h, instalacao.BtnProduto);
                 await Visitar<ConfiguracaoSensorPressaoViewModel>(h, produto.BtnSensorDePressao);
@@ -100,6 +123,12 @@
                 await Visitar<DistanciaEntreGpsEaAplicacaoViewModel>(h, secoes.BtnDistanciaEntreOGpsEAAplicacao);
                 await Visitar<InerciaDoCorteDasSecoesViewModel>(h, secoes.BtnInerciaDoCorteDeSecao);
                 await Visitar<DistanciaEntreGpsEaSecaoCentralViewModel>(h, secoes.BtnDeslocamentoDaSecaoCentral);
+                // The two distance screens also return to the sections screen through their own
+                // buttons, one by Confirmar and the other by Voltar.
+                await Visitar<DistanciaEntreGpsEaAplicacaoViewModel>(h, secoes.BtnDistanciaEntreOGpsEAAplicacao,
+                    tela => tela.BtnConfirmar.Executar());
+                await Visitar<DistanciaEntreGpsEaSecaoCentralViewModel>(h, secoes.BtnDeslocamentoDaSecaoCentral,
+                    tela => tela.BtnVoltar.Executar());
 
                 // The screens are confirmed from the top down. Each opening task is awaited right
                 // after its screen's confirm, so each level has really returned before the one
@@ -216,6 +245,15 @@
                 await Visitar<InerciaDoCorteDasSecoesViewModel>(h, eletronica.InerciaDoCorteDasSecoes);
                 await Visitar<ConfiguracaoDeEnderecoAtuadorViewModel>(h, eletronica.ConfiguracaoDeEnderecoAtuador);
                 await Visitar<InerciaDoCorteDeSecaoAtuadorViewModel>(h, eletronica.InerciaDoCorteDeSecaoAtuador);
+
+                // The three address screens are visited again and closed by their own buttons.
+                // Confirmar and Voltar must both end on the electronics screen.
+                await Visitar<ConfiguracaoDeEnderecoDoComandoViewModel>(h, eletronica.ConfiguracaoDeEnderecoDoComando,
+                    tela => tela.BtnConfirmar.Executar());
+                await Visitar<ConfiguracaoEnderecoSensorDePressaoViewModel>(h, eletronica.ConfiguracaoEnderecoSensorDePressao,
+                    tela => tela.BtnVoltar.Executar());
+                await Visitar<ConfiguracaoDeEnderecoAtuadorViewModel>(h, eletronica.ConfiguracaoDeEnderecoAtuador,
+                    tela => tela.BtnConfirmar.Executar());
 
                 // The zero-pressure warning is a ConfirmacaoImportanteSuperior. It is answered
                 // with Confirmar rather than Ok, and the electronics screen stays current
@@ -396,6 +434,9 @@
                 await dose.BtnImagemDoseTeoricaClicada.Executar();
                 Assert.Equal((false, true), (dose.TelaTaxaFixaVisivel, dose.TelaTaxaVariadaVisivel));
                 await Visitar<LarguraDasSecoesViewModel>(h, dose.BtnLarguraDasSecoes);
+                // Confirming the width screen must return to the dose screen it was opened from.
+                await Visitar<LarguraDasSecoesViewModel>(h, dose.BtnLarguraDasSecoes,
+                    tela => tela.BtnConfirmar.Executar());
                 await dose.BtnVoltar.Executar();
                 await execDose;
                 Assert.Same(calibracao, h.Topo<TesteDeCalibracaoDoComandoInformacaoViewModel>());
